The tests for a rejected HL7 message type only see a SendResponse call that meets every condition set in the mock setup. If the import passes null where the event text should be blank, the assertions on the response fail with a NullReferenceException instead of showing the wrong value. If it answers the same message twice, nothing notices. The tests should judge the response that was really sent, say plainly when none was sent, and fail when more than one goes out. Otherwise a regression in the rejection path is hard to diagnose or goes unseen.

The fixture keeps one array, sendResponseArgs, and fills it from the WhenCalled hook on the responder expectation. The tests then index into that array for the state, the error text and the event. The hook only runs when the call satisfies the Arg constraints, and the last ones require a non-null string, a non-null EZiREM and a non-null Symphonia. The assertions therefore depend on a filter that runs before them, and that filter can hide exactly the value a test wants to examine.

The blank event shows this best. Suppose the import sends the Error state and the right TSK text, but null at argument 5. Today Arg<string>.Is.NotNull turns that call away, sendResponseArgs stays null, and indexing it at 3, 4 or 5 throws a NullReferenceException. The test that expects string.Empty never gets to say it received null, and the state and text tests break although their values are correct. With the new setup the call is recorded anyway: the state and text assertions pass, and the event assertion compares null with the empty string and fails for the right reason, assuming As<string>() hands a null through, as it probably does.

The second gap is the number of responses. One array has no room for a second call, and no assertion on the captured data asks how many calls there were. If the import sends the Error response and then carries on to send another one, the array describes a single call and the three argument tests can still pass. With a list, two calls give a Count of 2 and the new test, which wants 1, fails. A rejected message should get one answer, so I think this belongs beside the other response checks.

I could simply loosen the constraints on the expectation so that it accepts everything, but that would weaken what the expectation demands. I leave it as strict as it is and put a Stub after it that accepts any arguments. Rhino Mocks offers a call to the expectation first; whatever the expectation does not match, or has already used up, falls through to the stub. Both hooks add to the same list, so the order of calls is kept. The stub requires no calls of its own, so it cannot satisfy the expectation on the import's behalf.

Asking the mock afterwards with GetArgumentsForCallsMadeOn would also return every call. I prefer not to, because that method wants a mock still in replay mode, and verifying a mock moves it on. If the mock were shared between tests, the result would depend on the order in which they run. A list filled during the import has no such dependency and stays close to the capture that is already here.

The list has to start empty for each setup. NUnit can use one fixture instance for all its tests, so an array left over from an earlier test could satisfy a later one that captured nothing, and a list that only grew would count too many calls. Creating it in SetupMocks, before either hook can fire, covers both cases, since the mocks have to be ready before the import runs.

The argument tests now read through SendResponseArgs, which first asserts that at least one call was recorded and then returns the first. With no call at all, the failure says that SendResponse was not called rather than surfacing as a null reference. I keep the exact count out of that property so that a duplicate response is reported by its own test and does not also knock over the checks on state, text and event.

The expected values do not move: the state is still Error, the text still names TSK and the event is still string.Empty. What has to hold once this is in place is that the rejection produces exactly one response. That is probably how the import behaves already, but it still has to be checked by running the fixture. The opening comment lists what the tests expect, so it gains the single response, and the list type needs the System.Collections.Generic import.

@@ -3,10 +3,11 @@
  * SetAgentOptions replaces the supported-type option with a value that does not include TSK, the
  * message type in MSH-9. Only the responder is mocked here, and its SendResponse arguments are
  * captured for the tests. Those tests expect the Error state, an error text naming TSK, an empty
- * argument 5 and one failed count.
+ * argument 5, one failed count and a single response.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Rhino.Mocks;
 using GalraNo.Core;
 using GalraNo.Hie.Core.Extensions;
@@ -21,7 +22,19 @@
     [TestFixture]
     public class When_Hl7_MessageType_not_acceptable : When_using_Hl7Import
     {
-        private object[] sendResponseArgs;
+        // The arguments of every SendResponse call, in call order.
+        private List<object[]> sendResponseCalls;
+
+        // The arguments of the first response. The count is checked by its own test, so a second
+        // response does not disturb the tests of the single arguments.
+        private object[] SendResponseArgs
+        {
+            get
+            {
+                Assert.IsTrue(sendResponseCalls.Count > 0, "SendResponse was not called.");
+                return sendResponseCalls[0];
+            }
+        }
 
         protected override void SetAgentOptions()
         {
@@ -52,7 +65,24 @@
                                          Arg<string>.Is.NotNull,
                                          Arg<EZiREM>.Is.NotNull,
                                          Arg<Symphonia>.Is.NotNull))
-                .WhenCalled(a => sendResponseArgs = a.Arguments);
+                .WhenCalled(a => sendResponseCalls.Add(a.Arguments));
+
+            // This records the calls that the expectation above does not take: those with other
+            // arguments and those after the first.
+            Mocked<IHl7ImportResponder>()
+                .Stub(responder => responder.SendResponse(
+                                       Arg<Dravonix.Symphonia3.IMessageElement>.Is.Anything,
+                                       Arg<QueueEntry>.Is.Anything,
+                                       Arg<EZiREM>.Is.Anything,
+                                       Arg<QueueEntryState.State>.Is.Anything,
+                                       Arg<string>.Is.Anything,
+                                       Arg<string>.Is.Anything,
+                                       Arg<EZiREM>.Is.Anything,
+                                       Arg<Symphonia>.Is.Anything))
+                .WhenCalled(a => sendResponseCalls.Add(a.Arguments));
+
+            // The fixture instance can be shared by its tests, so each setup starts a new list.
+            sendResponseCalls = new List<object[]>();
         }
 
         protected override string Hl7Message
@@ -77,7 +107,14 @@
         [Test]
         public void Should_call_SendResponse_with_Error_QueueEntryStatus()
         {
-            sendResponseArgs[3].As<QueueEntryState.State>().ShouldBeEqualTo(QueueEntryState.State.Error);
+            SendResponseArgs[3].As<QueueEntryState.State>().ShouldBeEqualTo(QueueEntryState.State.Error);
+        }
+
+        [Test]
+        public void Should_call_SendResponse_only_once()
+        {
+            // The rejected message gets one answer, whatever the arguments of a second one.
+            sendResponseCalls.Count.ShouldBeEqualTo(1);
         }
 
         [Test]
@@ -85,14 +122,14 @@
         {
             // TSK is the MSH-9 value of the test message, so a change to that field would change
             // this expected text.
-            sendResponseArgs[4].As<string>().ShouldBeEqualTo("Message type (TSK) is NOT supported by this agent.");
+            SendResponseArgs[4].As<string>().ShouldBeEqualTo("Message type (TSK) is NOT supported by this agent.");
         }
 
         [Test]
         public void Should_call_SendResponse_with_blank_messageEvent()
         {
             // Argument 5 is expected to be empty for an unsupported type as well.
-            sendResponseArgs[5].As<string>().ShouldBeEqualTo(string.Empty);
+            SendResponseArgs[5].As<string>().ShouldBeEqualTo(string.Empty);
         }
 
         [Test]
